The trigger tool tip no longer describes what the trigger list actually offers. It explains four modes named Internal, Low, High and Control. The list shows five entries with different names, such as "External High to Low" and "External Control L to H", and the two control modes are merged into one line. A user hovering over the selector has to work out which description belongs to which entry.

The tool tip should describe every entry under the exact name shown in the list, in list order. The control-mode note about the exposure limit should stay. Adding or renaming an entry should not let the two drift apart again.

Today the panel keeps two separate descriptions of the same set of trigger modes. Initialize builds ExposureTriggersList with five entries. Each entry pairs a display string with a FliTriggerMode: "Internal", "External High to Low", "External Low to High", "External Control H to L" and "External Control L to H". The tool tip is a fixed constant, TOOL_TIP_TRIGGER, that TriggerToolTip returns unchanged. That constant speaks of "Internal", "Low", "High" and "Control". The list says "External High to Low" where the tool tip says "Low", and the tool tip has one "Control" line where the list has two control entries. Nothing in the code ties the constant to the list, so they already disagree and will keep drifting whenever either is edited.

The cause is simple: the description of a mode lives somewhere other than the mode itself. The fix that follows from that is to put the description on the entry and build the tool tip from the list. ExposureTriggers already carries ValueString and ValueEnum, so adding a Description string fits naturally. The "(NOTE: The maximum time is the Exposure setting)" remark only applies to the control modes, so it becomes a separate optional Note on the entries it concerns. The note text goes into a constant so both control entries share one wording.

I considered only rewriting the constant so that its names match today's labels. That would fix the symptom for now, but the duplication would remain. The list and the text would still need to be kept in step by hand. The Description also has a second use: it is a public property on a bindable item, so the XAML can later show a per-entry tool tip inside the drop-down without any code change here. Changing the class from a label/mode pair to a label/mode/description record is compatible. Existing bindings to ValueString and ValueEnum keep working, and the new properties default to null.

The tool tip keeps the layout of the old text. It starts with the same header sentence. Each mode goes on its own line after a "\n" and five spaces of indent, as "label - description". A note goes on the following line with the same fifteen-space indent the old constant used. I build it with a StringBuilder and append "\n" explicitly rather than calling AppendLine. AppendLine would emit the environment newline, and the old text used bare "\n". The old string also had no trailing newline, and appending the separator before each line rather than after keeps it that way. That needs System.Text, which the file does not import yet.

An example makes the difference concrete. Take the second entry. Under the current lines, hovering shows the line "     Low - Use the External falling edge to trigger the exposure." while the list entry reads "External High to Low". Under the new lines the same position in the tool tip reads "     External High to Low - Use the External falling edge to trigger the exposure." The fourth entry is another example. Today it has no line of its own; it falls under "     Control - Use the External edges to trigger the start and stop of exposure." followed by the note. Now it gets "     External Control H to L - Use the External edges to trigger the start and stop of exposure." with the note indented beneath it. The fifth entry gets the same pair under its own label.

For the control descriptions I keep the wording the old constant used for "Control", and I give both control entries that same sentence. The labels "H to L" and "L to H" already tell the user which edge direction applies. Writing separate edge-by-edge descriptions would mean claiming camera behaviour I cannot confirm from these lines. The other three descriptions are taken directly from the old constant's Internal, Low and High lines. The only change to the tool tip is that each line uses the list's label, and both control modes now get a line and a note.

Ordering in the constructor matters now. The constructor sets the first DataContext and only afterwards calls Initialize. ExposureTriggersList is an auto-property with no change notification, and TriggerToolTip is a plain getter. So a binding that resolves when the first DataContext is set could see a null list. Before this change that only delayed the ItemsSource until SetDataContext rebuilt the DataContext. Once the tool tip is derived from the list, the same timing would give a tool tip with only the header. I move Initialize ahead of the first DataContext assignment, so the list and the tool tip built from it exist before any binding can read them. Initialize touches only ExposureTriggersList and not the DataContext or the camera manager, so running it earlier has no other effect.

Even with that ordering, ExposureTriggersList has a public setter, so someone could set it to null. The builder returns just the header in that case rather than throwing inside a binding getter. The cost is one check inside the new helper, and it keeps the getter safe during any future refactor of the constructor.

I do not cache the built string. TriggerToolTip is read by the binding engine when the DataContext is rebuilt, which happens in SetDataContext and on each new-active-camera event. Building five short lines there is trivial. Rebuilding on every read also means a change to the collection is reflected the next time the DataContext is rebuilt, with no invalidation logic. The button tool tip, Trigger_Click and the DataContext handling in SetDataContext and NotifyNewActiveCameraActionProc all stay as they are. They have nothing to do with how the modes are described.

Several comments become inaccurate and need updating. The file header says Initialize fills a list pairing display names with modes; it now also carries descriptions from which the tool tip is built. The comment inside Initialize says each entry pairs text with a mode; it should say the tool tip lists the entries in the same order as the bound controls. The doc comment on ExposureTriggers calls it a plain pair, which it no longer is. The constructor gets a short comment explaining why Initialize now runs first, so nobody moves it back.

A caller that reads TriggerToolTip will see different text. The header is the same, but the mode lines use the list labels and there are five mode lines instead of four. That is the point of the change. No public name is removed: TriggerToolTip, TriggerButtonToolTip, ExposureTriggersList and both existing ExposureTriggers properties keep their names and types. Only the private constant TOOL_TIP_TRIGGER is replaced, by a header constant, two indent constants and the note constant.

A test should pin down four things. First, for the default list, TriggerToolTip starts with the header sentence, contains exactly one line per entry, and each line begins with five spaces followed by that entry's ValueString and " - ". Second, the note line appears exactly after the two control entries and nowhere else. Third, the string contains no "\r" and does not end with a newline. Fourth, when ExposureTriggersList is replaced by an empty collection or null, the result is just the header.

@@ -3,7 +3,8 @@
  * camera. Its DataContext is an anonymous object combining the active camera, the grab panel view
  * model and the control itself. That object is built in the constructor while gpvm is still null,
  * rebuilt by SetDataContext, and rebuilt again on each new-active-camera event from the manager.
- * Initialize fills a list pairing display names with FliTriggerMode values for binding.
+ * Initialize fills a list pairing display names with FliTriggerMode values for binding, each with a
+ * description from which the trigger tool tip is built.
  */
 namespace GalroLor.View
 {
@@ -12,6 +13,7 @@
     using CalteBex.Mvvm;
     using ZalneNia;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
 
     public partial class TriggerPanel : ObservableUserControl
@@ -23,7 +25,10 @@
         /// </summary>
         private GrabPanelViewModel gpvm;
 
-        private const string TOOL_TIP_TRIGGER = "The type of Trigger to use to signal the exposure start (after the Delay has expired).\n     Internal - Immediately trigger the exposure.\n     Low - Use the External falling edge to trigger the exposure.\n     High - Use the External rising edge to trigger the exposure.\n     Control - Use the External edges to trigger the start and stop of exposure.\n               (NOTE: The maximum time is the Exposure setting)";
+        private const string TOOL_TIP_TRIGGER_HEADER = "The type of Trigger to use to signal the exposure start (after the Delay has expired).";
+        private const string TOOL_TIP_TRIGGER_ITEM_INDENT = "     ";
+        private const string TOOL_TIP_TRIGGER_NOTE_INDENT = "               ";
+        private const string TOOL_TIP_TRIGGER_CONTROL_NOTE = "(NOTE: The maximum time is the Exposure setting)";
         private const string TOOL_TIP_TRIGGER_BUTTON = "Sends the selected Trigger to the camera.";
 
         public TriggerPanel()
@@ -31,6 +36,11 @@
             this.InitializeComponent();
 
             this.fliProCameraManager = FliProCameraManager.Instance;
+
+            // The list must exist before the first DataContext is set: neither it nor the tool tip
+            // built from it raise change notification, so bindings would otherwise see no entries
+            // until the DataContext is next rebuilt.
+            this.Initialize();
 
             // gpvm is still null here, so PanelViewModel bindings have no source until
             // SetDataContext rebuilds this object.
@@ -41,22 +51,47 @@
                 Panel = this
             };
 
-            this.Initialize();
-
             this.fliProCameraManager.NewActiveCameraActionPrimary += this.NotifyNewActiveCameraActionProc;
         }
 
         private void Initialize()
         {
-            // Each entry pairs the text shown to the user with the FliTriggerMode it stands for;
-            // bound controls receive the entries in this order.
+            // Each entry pairs the text shown to the user with the FliTriggerMode it stands for and
+            // describes it; bound controls and the trigger tool tip list the entries in this order.
             this.ExposureTriggersList = new ObservableCollection<ExposureTriggers>
             {
-                new ExposureTriggers { ValueString = "Internal", ValueEnum = FliTriggerMode.INTERNAL },
-                new ExposureTriggers{ ValueString = "External High to Low", ValueEnum = FliTriggerMode.EXTERNAL_LOW },
-                new ExposureTriggers{ ValueString = "External Low to High", ValueEnum = FliTriggerMode.EXTERNAL_HIGH },
-                new ExposureTriggers{ ValueString = "External Control H to L", ValueEnum = FliTriggerMode.EXTERNAL_CONTROL_LOW },
-                new ExposureTriggers{ ValueString = "External Control L to H", ValueEnum = FliTriggerMode.EXTERNAL_CONTROL_HIGH }
+                new ExposureTriggers
+                {
+                    ValueString = "Internal",
+                    ValueEnum = FliTriggerMode.INTERNAL,
+                    Description = "Immediately trigger the exposure."
+                },
+                new ExposureTriggers
+                {
+                    ValueString = "External High to Low",
+                    ValueEnum = FliTriggerMode.EXTERNAL_LOW,
+                    Description = "Use the External falling edge to trigger the exposure."
+                },
+                new ExposureTriggers
+                {
+                    ValueString = "External Low to High",
+                    ValueEnum = FliTriggerMode.EXTERNAL_HIGH,
+                    Description = "Use the External rising edge to trigger the exposure."
+                },
+                new ExposureTriggers
+                {
+                    ValueString = "External Control H to L",
+                    ValueEnum = FliTriggerMode.EXTERNAL_CONTROL_LOW,
+                    Description = "Use the External edges to trigger the start and stop of exposure.",
+                    Note = TOOL_TIP_TRIGGER_CONTROL_NOTE
+                },
+                new ExposureTriggers
+                {
+                    ValueString = "External Control L to H",
+                    ValueEnum = FliTriggerMode.EXTERNAL_CONTROL_HIGH,
+                    Description = "Use the External edges to trigger the start and stop of exposure.",
+                    Note = TOOL_TIP_TRIGGER_CONTROL_NOTE
+                }
             };
         }
 
@@ -93,18 +128,47 @@
         }
 
         /// <summary>
-        /// Plain pair of label and mode, with no change notification; values are only set when the
-        /// list is built.
+        /// Plain record of label, mode, description and optional note, with no change notification;
+        /// values are only set when the list is built.
         /// </summary>
         public class ExposureTriggers
         {
             public string ValueString { get; set; }
             public FliTriggerMode ValueEnum { get; set; }
+            public string Description { get; set; }
+            public string Note { get; set; }
         }
 
         public string TriggerToolTip
         {
-            get { return TOOL_TIP_TRIGGER; }
+            get { return this.BuildTriggerToolTip(); }
+        }
+
+        /// <summary>
+        /// Builds the trigger tool tip from ExposureTriggersList so that every mode the user can pick
+        /// is described under the same name it is shown with, in the same order.
+        /// </summary>
+        private string BuildTriggerToolTip()
+        {
+            StringBuilder toolTip = new StringBuilder(TOOL_TIP_TRIGGER_HEADER);
+
+            if (this.ExposureTriggersList == null)
+            {
+                return toolTip.ToString();
+            }
+
+            foreach (ExposureTriggers trigger in this.ExposureTriggersList)
+            {
+                toolTip.Append("\n").Append(TOOL_TIP_TRIGGER_ITEM_INDENT)
+                    .Append(trigger.ValueString).Append(" - ").Append(trigger.Description);
+
+                if (!string.IsNullOrEmpty(trigger.Note))
+                {
+                    toolTip.Append("\n").Append(TOOL_TIP_TRIGGER_NOTE_INDENT).Append(trigger.Note);
+                }
+            }
+
+            return toolTip.ToString();
         }
 
         public string TriggerButtonToolTip
